Some entries in the Application log are incomplete, and we handle them badly. If Windows cannot render an event's description and raises an error, the event still goes out, but without a message, a server id or a timestamp, so nobody can place it. An event that carries no provider name makes the selection of events fail, which puts the other events of that pass at risk.

An event without a usable description should be sent with its level as the message and everything else filled in. An event without a provider name should be treated like any other third-party event.

The method that builds a Models.Event assigns its fields in order: level, component instance, message, server id, timestamp. The message comes from FormatDescription, and the only failure considered there is a null result, for which the level text stands in. FormatDescription can also throw, for example when the provider's metadata is damaged or disabled. The summary above the method says what follows: if a step throws, the partly filled event is still returned and sent. Because the message comes before ServerId and TimeStamp, one failed description costs all three fields.

The second weakness is in the two filters that split the events. Both call Contains directly on ProviderName, and that property can be null when the record's system section names no provider. The first filter checks the level first, so only an Error event without a name trips it. The second has no level check, so an event of any level does. Both are lazy queries consumed by a foreach, so the NullReferenceException surfaces in the middle of the loop. What happens next depends on the surrounding run: it probably abandons the pass, and if the stored start time moves on only after a successful pass, the same event would be met again next time. That still has to be checked, but the filters should not throw either way.

For the description, I want the failure contained where it happens. Moving the message to the end of the method would rescue the server id and timestamp, but the message would still be null. Dropping the event altogether would be worse, since an error from a badly installed provider is exactly what a health monitor should report. So I put the rendering in a small helper, GetMessage, with its own try block. It returns the description when there is one and the fallback text otherwise. The existing rule for null already supplies the level text, and a description that throws now gets the same treatment.

For the provider name, I read it through one helper, GetProviderName, that turns null into an empty string. An empty string does not contain the prefix, so a nameless event lands on the general side: kept if it is an Error, ignored otherwise. I considered skipping nameless events, but that would silently hide real errors. Putting the null check inside each lambda would also work, but the two filters must agree on where a nameless event belongs, and the log text needs the same name.

Take an Error event with no component whose description throws. Under the present lines it has Level "Error", Message null, and ServerId and TimeStamp never assigned. Under the new lines it has Level "Error", Message "Error", the server id from CommonGlobal, and its creation time in UTC. Now take an Error event whose ProviderName is null: today the first filter throws on it, while afterwards it passes that filter and becomes an ordinary event. A nameless Warning passes neither filter, and no longer makes the second one throw.

The two problems can meet in one record. Rendering a description needs the provider, so a nameless event may well make FormatDescription throw something other than an event log exception. That is why GetMessage catches Exception rather than a narrower type. I keep the log level at Error and add the event id and provider name to the entry, because a bare stack trace does not say which event was affected. An empty description is still passed through as it is, since only null triggers the fallback today. FormatDescription is also called once per event instead of twice, which does not alter the text that is sent.

The summary of the mapping method has to follow, because it mentions only the null result. It should say that a description that cannot be rendered also falls back to the level text, and that the partly filled outcome applies to the other steps. That outcome itself I leave alone.

Tests can use a stub derived from EventRecord, which is abstract. One stub should throw from FormatDescription, and the resulting event should have the level text as its message and a UTC timestamp. Another should return null, and a third a normal text, to pin down that both give what they give now. For the filters, a nameless Error mixed with named events should come through along with all the others, and a nameless Warning should be left out without an exception.

@@ -42,7 +42,7 @@
                 if (eventLogs.Count() > 0)
                 {
                     //gather normal event log data
-                    IEnumerable<EventRecord> generalEvents = eventLogs.Where(l => l.Level== (byte)StandardEventLevel.Error && !l.ProviderName.Contains("Dorneno"));
+                    IEnumerable<EventRecord> generalEvents = eventLogs.Where(l => l.Level== (byte)StandardEventLevel.Error && !GetProviderName(l).Contains("Dorneno"));
                     foreach (EventRecord data in generalEvents)
                     {
                         events.Add(AddNewEventsInList(data));
@@ -51,7 +51,7 @@
                     //Filter DORNENO data from event logs
                     if (ManageInstalledComponents.InstalledComponentInstances != null && ManageInstalledComponents.InstalledComponentInstances.Any())
                     {
-                        IEnumerable<EventRecord> dornenoEvents = eventLogs.Where(l => l.ProviderName.Contains("Dorneno"));
+                        IEnumerable<EventRecord> dornenoEvents = eventLogs.Where(l => GetProviderName(l).Contains("Dorneno"));
                         foreach (EventRecord data in dornenoEvents)
                         {
                             //Add the dorneno event logs only where event source was found in components.
@@ -83,9 +83,9 @@
 
         /// <summary>
         /// Maps Error to "Error", Warning to "Warning", and every other level, Critical included,
-        /// to "Information". When FormatDescription returns null, the level text becomes the
-        /// message. TimeCreated is converted from local time to UTC. If a step throws, the partly
-        /// filled event is still returned and sent.
+        /// to "Information". When the description is null or cannot be rendered, the level text
+        /// becomes the message. TimeCreated is converted from local time to UTC. If any other step
+        /// throws, the partly filled event is still returned and sent.
         /// </summary>
         private Models.Event AddNewEventsInList(EventRecord eventDetail, Guid? componentInstanceId = null)
         {
@@ -94,7 +94,7 @@
             {
                 eventLog.Level = eventDetail.Level== (byte)StandardEventLevel.Error ? "Error" : eventDetail.Level == (byte)StandardEventLevel.Warning ? "Warning" : "Information";
                 eventLog.ComponentInstanceId = componentInstanceId == null ? (Guid?)null : componentInstanceId;
-                eventLog.Message = eventDetail.FormatDescription() != null ? eventDetail.FormatDescription() : eventLog.Level;
+                eventLog.Message = GetMessage(eventDetail, eventLog.Level);
                 eventLog.ServerId = CommonGlobal.ServerId;
                 eventLog.TimeStamp = TimeZoneInfo.ConvertTimeToUtc(Convert.ToDateTime(eventDetail.TimeCreated), TimeZoneInfo.Local);
             }
@@ -103,6 +103,34 @@
                 Logger.Error(ex);
             }
             return eventLog;
+        }
+
+        /// <summary>
+        /// Returns the rendered description of the event, or the fallback text when there is none.
+        /// FormatDescription can throw when the metadata of the provider is damaged or disabled.
+        /// That is logged here, so that the remaining fields of the event are still filled.
+        /// </summary>
+        private static string GetMessage(EventRecord eventDetail, string fallback)
+        {
+            string description = null;
+            try
+            {
+                description = eventDetail.FormatDescription();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Description of event {0} from provider '{1}' could not be rendered.", eventDetail.Id, GetProviderName(eventDetail)), ex);
+            }
+            return description ?? fallback;
+        }
+
+        /// <summary>
+        /// Returns the provider name, or an empty string when the event carries none. Such an
+        /// event therefore counts as one from a provider whose name lacks the prefix string.
+        /// </summary>
+        private static string GetProviderName(EventRecord eventDetail)
+        {
+            return eventDetail.ProviderName ?? string.Empty;
         }
 
         private List<EventRecord> GetAllEventsLogs(DateTime startTime, DateTime endTime)
